When a message document has a root element that cannot be mapped to a type, every way of loading or parsing it fails with the same fixed sentence, "Invalid root element in xml document." It does not say which element was found, in which namespace, or which input it came from, so a wrong namespace looks just like an entirely wrong document. The error should give those facts, plus the line and position when the caller asked for line information. The exception type and opening sentence should stay, and documents accepted today must still load.

All five Load overloads and both Parse overloads do the same work once they have an XDocument. They hand its root to XTypedServices.ToXTypedElement with the compact namespace's type manager, test the result for null, and either throw a LinqToXsdException or store the typed object and return. The throw always carries one literal sentence, so the caller learns that the root is invalid and nothing else.

The cause is simple: the message is a constant, although everything worth reporting is in hand when it is thrown. The document has been read, its Root carries a full XName, and each overload knows whether its input was a file, a reader or a string. None of that reaches the exception.

The namespace matters most. An element can have a perfectly familiar local name and still fail because its namespace is missing or belongs to another schema. With the present text, someone who opens the file sees a plausible root and has no hint why it was refused. I want the local name and the namespace reported separately, and I want an absent namespace stated in words, because a pair of empty quotes is easy to overlook.

Take Parse with the text "<Envelope/>", assuming the type manager has no mapping for that name. Today the exception says "Invalid root element in xml document." Under the new lines it says "Invalid root element in xml document. Found 'Envelope' with no namespace, read from xml text." The reader can tell at once that a wrapper, and not the message itself, was passed in.

For a second case, take Load with "survey.xml" and LoadOptions.SetLineInfo, where the file begins directly with <Structure xmlns="urn:example">. Today the text is the same fixed sentence. Afterwards the sentence is followed by "Found 'Structure' in namespace 'urn:example' at line 1, position 2, read from file 'survey.xml'." The position is 2 because the reader reports where the element name starts, just after the opening bracket.

Line information exists only when the caller asks for it. XElement implements IXmlLineInfo, and HasLineInfo answers false for a document read without SetLineInfo. I therefore print line and position only when that call returns true; otherwise the message would claim line 0. I do not want to switch the option on for the overloads without a LoadOptions parameter, since that would put annotations on every successfully loaded document just to serve a failure.

I could extend the literal in each of the seven methods, but building this text takes several branches, and seven copies would soon drift apart. The conversion, the null check and the assignments are already identical across them, so one private FromDocument can finish the job for all. Each public method then only reads its XDocument and says where it came from. The text itself goes into a second private method, DescribeInvalidRoot, which keeps the conversion step short.

I also consider listing the acceptable root names in the message, and decide against it. The type manager decides what is accepted, and a handwritten list could disagree with it. It would also mislead in the wrong-namespace case: the found name would appear in the list of expected names while the document is still refused. Reporting what was found is always true and needs no upkeep.

The opening sentence stays word for word at the front of the new text. Code that matches the complete message exactly would notice the longer string, and that is unavoidable if the message is to say more, but a check on how it starts keeps working. The exception remains LinqToXsdException, built through the constructor taking a single string that these methods already use, so catch blocks are unaffected.

Failures that happen earlier keep their behaviour. The XDocument is loaded or parsed before FromDocument is called, so malformed XML, a missing file or a null argument still raises whatever XDocument.Load or XDocument.Parse raises, unwrapped. The source description is put together only after the read has succeeded, so building it cannot get in ahead of those exceptions. I leave those errors alone because they concern reading, not the choice of root.

The source wording follows what each overload really knows. The two file overloads quote the xmlFile argument exactly as it was passed, which is the string the caller will recognise. The TextReader overloads say "a text reader", the XmlReader one says "an xml reader", and both Parse overloads say "xml text". I do not quote the parsed text itself, since a whole message could be large and the root's name already identifies the problem.

In FromDocument I create the instance after the null check instead of before it. Nothing observable depends on that order, because a partly filled instance is never handed out today either. It does make two comments untrue, though. The summary on the first Load says doc is assigned before the check, and the private constructor's summary says Load and Parse fill the fields themselves. Both need new wording that matches where the work now happens.

On success nothing should change. The same document object is stored, the same type manager instance does the conversion, and the same typed object is kept next to it. The public signatures stay as they are.

Tests should pin down the failing message for each of the seven overloads with a root that is certainly unmapped, checking the opening sentence, the local name and the source phrase. One case needs a namespace and one needs none. For an overload with LoadOptions, the line and position should appear with SetLineInfo and be absent with None. A valid message going through each overload should still return an instance whose XDocument has the expected root. I would also check that malformed XML still surfaces as XmlException, so the richer message stays confined to the failure it describes.

@@ -124,8 +124,8 @@
         }
         
         /// <summary>
-        /// Private so that Load and Parse can start from an empty instance and fill doc and
-        /// rootObject themselves.
+        /// Private so that FromDocument, which finishes every Load and Parse, can start from an
+        /// empty instance and fill doc and rootObject itself.
         /// </summary>
         private XRootNamespace()
         {
@@ -215,112 +215,107 @@
     
         /// <summary>
         /// Loads the file, converts its root through the compact type manager and throws
-        /// LinqToXsdException when no typed element results. doc is assigned before that check, but
-        /// on failure the partly filled instance is never returned.
+        /// LinqToXsdException when no typed element results. The message names the root that was
+        /// found, its namespace and the file.
         /// </summary>
         public static XRootNamespace Load(string xmlFile)
         {
+            System.Xml.Linq.XDocument _doc = System.Xml.Linq.XDocument.Load(xmlFile);
+            return FromDocument(_doc, "file '" + xmlFile + "'");
+        }
+        
+        /// <summary>
+        /// Same steps as the overload above, with LoadOptions passed on to XDocument.Load.
+        /// </summary>
+        public static XRootNamespace Load(string xmlFile, System.Xml.Linq.LoadOptions options)
+        {
+            System.Xml.Linq.XDocument _doc = System.Xml.Linq.XDocument.Load(xmlFile, options);
+            return FromDocument(_doc, "file '" + xmlFile + "'");
+        }
+
+        /// <summary>
+        /// The TextReader overloads repeat the same conversion and null check, reading from the
+        /// reader instead of a file.
+        /// </summary>
+        public static XRootNamespace Load(System.IO.TextReader textReader)
+        {
+            System.Xml.Linq.XDocument _doc = System.Xml.Linq.XDocument.Load(textReader);
+            return FromDocument(_doc, "a text reader");
+        }
+        
+        public static XRootNamespace Load(System.IO.TextReader textReader, System.Xml.Linq.LoadOptions options)
+        {
+            System.Xml.Linq.XDocument _doc = System.Xml.Linq.XDocument.Load(textReader, options);
+            return FromDocument(_doc, "a text reader");
+        }
+
+        /// <summary>
+        /// XmlReader input; it uses the same conversion and the same rejection of an unmapped root.
+        /// </summary>
+        public static XRootNamespace Load(System.Xml.XmlReader xmlReader)
+        {
+            System.Xml.Linq.XDocument _doc = System.Xml.Linq.XDocument.Load(xmlReader);
+            return FromDocument(_doc, "an xml reader");
+        }
+
+        /// <summary>
+        /// Parses XML text instead of reading a source. A root the type manager cannot map raises
+        /// the same LinqToXsdException as the loaders.
+        /// </summary>
+        public static XRootNamespace Parse(string text)
+        {
+            System.Xml.Linq.XDocument _doc = System.Xml.Linq.XDocument.Parse(text);
+            return FromDocument(_doc, "xml text");
+        }
+        
+        public static XRootNamespace Parse(string text, System.Xml.Linq.LoadOptions options)
+        {
+            System.Xml.Linq.XDocument _doc = System.Xml.Linq.XDocument.Parse(text, options);
+            return FromDocument(_doc, "xml text");
+        }
+
+        /// <summary>
+        /// Finishes every Load and Parse overload: converts the document's root through the compact
+        /// type manager and returns an instance holding both. Throws LinqToXsdException when no
+        /// typed element results; source says where the document came from, for the message only.
+        /// </summary>
+        private static XRootNamespace FromDocument(System.Xml.Linq.XDocument document, string source)
+        {
+            XTypedElement _rootObject = XTypedServices.ToXTypedElement(document.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
+            if ((_rootObject == null))
+            {
+                throw new LinqToXsdException(DescribeInvalidRoot(document.Root, source));
+            }
             XRootNamespace _root = new XRootNamespace();
-            _root.doc = System.Xml.Linq.XDocument.Load(xmlFile);
-            XTypedElement _rootObject = XTypedServices.ToXTypedElement(_root.doc.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
-            if ((_rootObject == null))
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
+            _root.doc = document;
             _root.rootObject = _rootObject;
             return _root;
         }
-        
-        /// <summary>
-        /// Same steps as the overload above, with LoadOptions passed on to XDocument.Load.
-        /// </summary>
-        public static XRootNamespace Load(string xmlFile, System.Xml.Linq.LoadOptions options)
-        {
-            XRootNamespace _root = new XRootNamespace();
-            _root.doc = System.Xml.Linq.XDocument.Load(xmlFile, options);
-            XTypedElement _rootObject = XTypedServices.ToXTypedElement(_root.doc.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
-            if ((_rootObject == null))
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            _root.rootObject = _rootObject;
-            return _root;
-        }
-
-        /// <summary>
-        /// The TextReader overloads repeat the same conversion and null check, reading from the
-        /// reader instead of a file.
-        /// </summary>
-        public static XRootNamespace Load(System.IO.TextReader textReader)
-        {
-            XRootNamespace _root = new XRootNamespace();
-            _root.doc = System.Xml.Linq.XDocument.Load(textReader);
-            XTypedElement _rootObject = XTypedServices.ToXTypedElement(_root.doc.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
-            if ((_rootObject == null))
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            _root.rootObject = _rootObject;
-            return _root;
-        }
-        
-        public static XRootNamespace Load(System.IO.TextReader textReader, System.Xml.Linq.LoadOptions options)
-        {
-            XRootNamespace _root = new XRootNamespace();
-            _root.doc = System.Xml.Linq.XDocument.Load(textReader, options);
-            XTypedElement _rootObject = XTypedServices.ToXTypedElement(_root.doc.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
-            if ((_rootObject == null))
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            _root.rootObject = _rootObject;
-            return _root;
-        }
-
-        /// <summary>
-        /// XmlReader input; it uses the same conversion and the same rejection of an unmapped root.
-        /// </summary>
-        public static XRootNamespace Load(System.Xml.XmlReader xmlReader)
-        {
-            XRootNamespace _root = new XRootNamespace();
-            _root.doc = System.Xml.Linq.XDocument.Load(xmlReader);
-            XTypedElement _rootObject = XTypedServices.ToXTypedElement(_root.doc.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
-            if ((_rootObject == null))
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            _root.rootObject = _rootObject;
-            return _root;
-        }
-
-        /// <summary>
-        /// Parses XML text instead of reading a source. A root the type manager cannot map raises
-        /// the same LinqToXsdException as the loaders.
-        /// </summary>
-        public static XRootNamespace Parse(string text)
-        {
-            XRootNamespace _root = new XRootNamespace();
-            _root.doc = System.Xml.Linq.XDocument.Parse(text);
-            XTypedElement _rootObject = XTypedServices.ToXTypedElement(_root.doc.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
-            if ((_rootObject == null))
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            _root.rootObject = _rootObject;
-            return _root;
-        }
-        
-        public static XRootNamespace Parse(string text, System.Xml.Linq.LoadOptions options)
-        {
-            XRootNamespace _root = new XRootNamespace();
-            _root.doc = System.Xml.Linq.XDocument.Parse(text, options);
-            XTypedElement _rootObject = XTypedServices.ToXTypedElement(_root.doc.Root, Org.Sdmx.Resources.SdmxMl.Schemas.V20.compact.LinqToXsdTypeManager.Instance);
-            if ((_rootObject == null))
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-            _root.rootObject = _rootObject;
-            return _root;
+
+        /// <summary>
+        /// Builds the message for a root that the type manager cannot map: its local name, its
+        /// namespace, its position when the document was read with SetLineInfo, and the source.
+        /// </summary>
+        private static string DescribeInvalidRoot(System.Xml.Linq.XElement root, string source)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder("Invalid root element in xml document.");
+            message.Append(" Found '").Append(root.Name.LocalName).Append("'");
+            if ((root.Name.NamespaceName.Length == 0))
+            {
+                message.Append(" with no namespace");
+            }
+            else
+            {
+                message.Append(" in namespace '").Append(root.Name.NamespaceName).Append("'");
+            }
+            System.Xml.IXmlLineInfo lineInfo = root;
+            if (lineInfo.HasLineInfo())
+            {
+                message.Append(" at line ").Append(lineInfo.LineNumber);
+                message.Append(", position ").Append(lineInfo.LinePosition);
+            }
+            message.Append(", read from ").Append(source).Append(".");
+            return message.ToString();
         }
 
         /// <summary>
